The schema report only builds columns from whichever source the dictionary happens to list first. Any value name that appears only in other sources never gets a column, so the page hides part of the schema. The rows are also unlabelled, so nothing says which source a row belongs to. The table should have one column for every value name found in any source, each shown once, and every row should start with its source name. A source lacking a column should still show an empty cell, and the file still goes to schema.html.

Right now `Main` fetches a dictionary from source name to `NameValueCollection` and pulls one key out of `schema.Keys` with a bare enumerator. The header row is built from that one collection, and the same list of keys is used to look up cells in every row. Two things follow from that. The column set depends on which source the dictionary enumerates first, and any key that only other sources have is dropped. Each row then emits only value cells and never writes `source`, so the reader cannot tell rows apart except by their values. The header comment and the inline comment state the first limitation openly, which reads like a known gap rather than a design choice.

My plan is to collect the columns from all of `schema.Values` before writing the header. Keys go into a list in the order they are first met, and a `HashSet<string>` stops duplicates. The header row gets a leading "source" cell, and each body row gets a leading cell holding its `source` key. The cell lookup `schema[source][key]` stays the same. Its existing comment, that a missing key yields null from the indexer and concatenates as an empty cell, stays true and now matters more, because most sources will lack some columns.

I thought about keeping the enumerator and adding the other sources' keys after it. That would still treat the first source as special, and the `firstKey != null` branch would remain to handle the empty case. Looping over `schema.Values` covers every case with one path. With an empty schema the outer loop does nothing, `keys` stays empty, the header holds only the source cell, and no body rows are written. The enumerator, `MoveNext`, `firstKey` and their comment all go away, because nothing uses them after this.

The comparer for the set deserves care. A `NameValueCollection` built with the default constructor matches keys case-insensitively under the invariant culture, and `schema[source][key]` relies on that. If the set compared ordinally, a source holding "Name" and another holding "name" would produce two columns. Each of those columns would then look up the same value in both sources through the case-insensitive indexer, giving duplicate-looking cells. So I give the set `StringComparer.InvariantCultureIgnoreCase`. The first spelling met is the one shown in the header. This assumes the query probably builds its collections with the default comparer, which still has to be checked. Ordinal collections would only lose a distinction that is rare in schema names. Keys within one collection are already unique under that collection's own comparer. A null key, which a `NameValueCollection` allows, is also safe: `HashSet` hashes null itself without calling the comparer, and the original code already wrote such a key as an empty header cell.

Column order is deterministic given the dictionary's enumeration order. The first source's keys come first in their own order, then new keys from later sources are appended. When every source shares the same keys, the value columns match what the page shows today, just shifted right by the source column. Everything `HashSet` needs is in `System.Collections.Generic`, which is already imported, so no new using is needed.

An example: suppose the schema is A → {name: "x", type: "int"} and B → {name: "y", size: "4"}, and A comes first. Today the header is name, type. Row A is x, int. Row B is y and then an empty cell, and size never appears. With the new lines the header is source, name, type, size. Row A is A, x, int, empty. Row B is B, y, empty, 4. If instead B → {NAME: "y"}, the header is source, name, type, and row B shows y under name, because the indexer ignores case.

The header comment at the top describes columns as coming from one source, so I rewrite it to describe the union, the leading source name and the empty cells. Nothing else in the output changes. The title, the timestamp heading, the missing table close tag and the overwrite of `./schema.html` stay as they are. Values and keys are still concatenated raw, exactly as before.

A test should feed a two-source schema with disjoint keys and check that the header contains every key exactly once, in first-seen order, after the source cell. It should also check that each row starts with its source name and has empty cells where keys are missing. A second case should pass keys that differ only in case and expect a single column. A third should pass an empty dictionary and expect a header row with only the source cell and no body rows.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report of the schema returned by the query: each source maps to a collection of
- * named sample values, and each source becomes one table row. The column names come from one
- * source and are used to look up values in every row. The page is written to schema.html.
+ * named sample values, and each source becomes one table row, led by the source name. The columns
+ * are the union of the value names across all sources, in the order they are first met, and a
+ * source lacking one of them shows an empty cell. The page is written to schema.html.
  */
 using Jalrivio.BackBone;
 using Jalrivio.BackBone.Managers;
@@ -35,25 +36,28 @@
             sb.AppendLine("<h3>@current as of " + DateTime.Now.ToString() + "</h3>");
 
             sb.AppendLine("<table border='1'><tr>");
-            var eSchema = schema.Keys.GetEnumerator();
-            // With an empty schema, MoveNext returns false and Current stays null, so no column
-            // is written.
-            eSchema.MoveNext();
-            var firstKey = eSchema.Current;
+            sb.Append("<td>source</td>");
+            // Columns are collected from every source, in the order the dictionary enumerates the
+            // sources and each collection lists its keys, so a key present in any source gets a
+            // column. Keys are compared case-insensitively, as NameValueCollection looks them up.
+            // With an empty schema, only the source column is written.
             List<string> keys = new List<string>();
-
-            // Columns come only from whichever source the dictionary enumerates first; a key found
-            // only in other sources gets no column.
-            if (firstKey != null)
-                foreach (string key in schema[firstKey])
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (NameValueCollection samples in schema.Values)
+            {
+                foreach (string key in samples)
                 {
-                    keys.Add(key);
-                    sb.Append("<td>" + key + "</td>");
+                    if (seenKeys.Add(key))
+                        keys.Add(key);
                 }
+            }
+            foreach (string key in keys)
+                sb.Append("<td>" + key + "</td>");
             sb.AppendLine("</tr>");
             foreach (string source in schema.Keys)
             {
                 sb.Append("<tr>");
+                sb.Append("<td>" + source + "</td>");
                 foreach (string key in keys)
                 {
                     // A source lacking one of the column keys gives null from the
